Encyclopedia text sent to the Android host, body and Chinese-medicine alike, is joined with ':', so a colon inside any field looks like a field boundary. Callers should be able to ask for payloads whose fields stay distinguishable and readable. Existing calls must send exactly what they send now.

SendPediaInfo and SendZhongYiPediaInfo both concatenate their fields with ':' and hand the result to Call_Android as one string. Nothing treats a ':' that is already part of a field, and the comment in SendPediaInfo admits it cannot be told apart from a separator. ModelController passes an introduce text here, and prose of that kind can easily contain a colon. With name "heart", Cname "心脏", Ename "Heart" and introduce "作用:泵血", the host receives "heart:心脏:Heart:作用:泵血", which splits into five pieces instead of four.

Real escaping, or passing separate arguments, would need a matching change in the Java methods, because the joined string is their contract. I prefer to substitute the full-width colon '：' for an ASCII one inside a field. It reads naturally in Chinese text and needs no decoding. It does alter the text, though, so it has to be a choice: an optional widenColons parameter at the end of both methods, false by default. The calls in ModelController and ModelControllerZhongYi then compile as they stand and produce the same payload.

Both methods need the same joining, so I put it in one private helper, JoinFields. It covers every field, including name and iso_code, since a stray colon in an early field shifts everything after it. A caller that needs an identifier delivered verbatim should leave the option off. A null field currently concatenates as empty text; string.Join does the same, and the helper skips null before replacing. The log line keeps showing the fields as the caller gave them.

With the option on, the example above becomes "heart:心脏:Heart:作用：泵血", four pieces. With it off, it is still "heart:心脏:Heart:作用:泵血". A test should pin down both strings, a null field in each mode, and a six-field Chinese-medicine payload with a colon in cure, which must contain exactly five ASCII colons when the option is on.

@@ -14,13 +14,25 @@
 public class ToPrimaryAPI
 {
     //调用原生ui界面显示
-    public static void SendPediaInfo(string name, string Cname, string Ename, string introduce)
+    public static void SendPediaInfo(string name, string Cname, string Ename, string introduce, bool widenColons = false)
     {
         MyLog.log.DebugFormat("调用原生UI显示百科信息(SendPediaInfo)：{0},{1},{2},{3}", name, Cname, Ename, introduce);
         // The fields are joined in order with ':' and no escaping: name "a", Cname "b", Ename "c"
         // and introduce "d" arrive as the single argument "a:b:c:d". A ':' inside a field
-        // therefore cannot be told apart from a separator.
-        PlatformManager.Call_Android("SendMessage", name + ":" + Cname + ":" + Ename + ":" + introduce);
+        // therefore cannot be told apart from a separator unless widenColons is set.
+        PlatformManager.Call_Android("SendMessage", JoinFields(widenColons, name, Cname, Ename, introduce));
+    }
+
+    // Joins the fields with ':'. With widenColons, a ':' inside a field is sent as the full-width
+    // '：', so every ':' left in the payload is a separator.
+    private static string JoinFields(bool widenColons, params string[] fields)
+    {
+        for (int i = 0; widenColons && i < fields.Length; i++)
+        {
+            if (fields[i] != null)
+                fields[i] = fields[i].Replace(':', '：');
+        }
+        return string.Join(":", fields);
     }
 
     //调用原生ui界面隐藏
@@ -51,12 +63,13 @@
     /// </summary>
     /// <param name="iso_code"></param>
     /// <param name="noun_name"></param>
-    public static void SendZhongYiPediaInfo(string iso_code , string noun_name,string sm_ch_name, string position,string cure ,string handle )
+    /// <param name="widenColons">true: 字段内的':'以全角'：'发送</param>
+    public static void SendZhongYiPediaInfo(string iso_code , string noun_name,string sm_ch_name, string position,string cure ,string handle, bool widenColons = false)
     {
         MyLog.log.DebugFormat("调用原生UI显示中医百科信息(SendZhongYiPediaInfo)：{0},{1},{2},{3},{4},{5}", iso_code, noun_name, sm_ch_name, position, cure, handle);
         // Six fields are joined with ':' in parameter order, iso_code first and handle last.
         PlatformManager.Call_Android("SendMessageZhongYi", 
-                iso_code + ":" + noun_name + ":"+ sm_ch_name +":" + position +":" + cure +":" + handle);
+                JoinFields(widenColons, iso_code, noun_name, sm_ch_name, position, cure, handle));
     }
 
     /// <summary>
